In the character monitor, a monster casting its second or a later skill plays the casting sound of its first skill. The hit sound, skill effect and projectile already follow the skill index, so the cast is the one part of the preview that belongs to the wrong skill, and a wrong or missing later cast clip cannot be noticed there. Casting should sound like the skill being cast. A monster with no casting clip for that skill should keep the first skill's clip it gets today. Hit sounds, effects and projectiles must stay as they are.

The fault sits in SkillCastingEffectEvent. It receives nIdx, yet the clip it loads ends in a fixed "_skill01_cast", so the index has no say in the sound. The comment above it admits as much: the casting sound is always the skill01 clip, whatever nIdx is. The same comment says that nIdx 1 gives the shared "mon_skill_cast02" effect, so within a single event the effect follows the index and the sound does not.

The other skill events show what the index means. SkillEffectEvent and SkillTargetEffectEvent both turn it into a skill number with nIdx + 1 padded to two digits, for the hit clip and for the skill effect, and SkillProjectileEvent does the same for its bullet and bullet hit. An index of 0 is therefore skill01 and an index of 1 is skill02. The cast is the odd one out, and I read that as an oversight rather than a rule.

With monster id 12 and nIdx 1, the present cast asks "sound_sfx_mon" for "sound_mon_0012_skill01_cast". When the skill lands, the hit event asks for "sound_mon_0012_skill02_hit" and plays the effect "mon_0012_skill02". Someone previewing the second skill hears the first skill wind up and the second one strike. Since the monitor exists to show how a monster looks and sounds, that is misleading in just the place where a wrong asset ought to be caught.

The smallest cure would be to put nIdx + 1 into the cast name and stop there. I don't want that on its own, because the fixed name has one virtue: a monster that only ships a skill01 cast clip still makes a noise when it casts a later skill. I can't assume that every later skill has its own clip, and turning those casts silent would swap one fault for another. So the skill's own clip comes first, and skill01 stays as the answer when there is none.

That order lives in LoadSkillCastSound. For an nIdx above 0 it loads the clip for that skill and returns it if it exists; otherwise it loads the clip for index 0. With id 12 and nIdx 1 the first request becomes "sound_mon_0012_skill02_cast", and only if that is absent does "sound_mon_0012_skill01_cast" follow. The event plays whatever comes back through the same PlayOneShot call at the same volume.

With id 12 and nIdx 0 nothing changes for the listener. The comparison is strict, so index 0 skips the first attempt and goes directly to "sound_mon_0012_skill01_cast", the very name requested today. A negative index takes that path too. It would be a mistake in the animation data, but today it gets the skill01 cast sound, and I see no reason to make it look for a "skill00" clip on the way.

The cause behind the slip is that each event spells out its asset names by hand. The id padding, the "_skill" part and the plus one are repeated for both hit clips, both skill effects and both projectile names, and the cast has its own variant with the number typed in. Correcting only the cast would add yet another copy of the rule. I prefer to state it once, in SkillAssetName, and have everything that belongs to one monster's skill take its name from there, so that the cast cannot drift away from the rest again.

The names allow this without any translation. The effect for id 12 and nIdx 1 is "mon_0012_skill02", the bullet is that plus "_Bullet", and the hit clip is "sound_" in front and "_hit" behind. One string covers every case, and LoadSkillSound adds the sound prefix and the bundle. The present lines pad the id with "D4" for sounds and "0000" for effects. For an integer id both give the same digits, 12 becoming "0012" either way, so settling on "D4" alters no name.

I keep the rest of the hit events as it is. SkillEffectEvent still plays its effect at the monster and then calls SkillHitEvent, and SkillTargetEffectEvent still places its effect four units ahead. The projectile keeps its "effect_mon" bundle, its target and the 0.2f it passes on. Only the way the names are put together changes there, and for a given id and index the resulting strings are identical.

The fallback leans on one thing outside this class: LoadBundleAsset has to return null for a name that is not in the bundle. That is probably so, since Unity's own bundle loading behaves that way, but it still has to be checked. If it throws instead, a later skill without a cast clip would fail at its first lookup. If it merely logs the miss, such a cast would leave a message that it does not leave today, which I can accept because it points at an asset that is really absent.

There is also a cost in lookups. A later skill without its own clip now asks the bundle twice per cast instead of once. Casts follow the pace of an animation, so I don't think this deserves a remembered result, which would also have to be reset whenever monsterData is assigned anew. Two plain lookups are easier to trust.

The comments have to move with the behaviour. The one in SkillCastingEffectEvent that promises skill01 for every index becomes false, so it should describe the chosen clip and the fallback with the id 12 example. The description at the top of the class is the right place for the numbering rule itself, because it holds for all the skill events and someone adding a new one needs to know it.

Nothing public changes, which matters because CharacterMonitor adds this component to the monster's object at run time and an existing test finds it and reads monsterData.MonsterId. A test for this behaviour should pin three casts for one monster: index 0 plays the skill01 clip, index 1 plays the skill02 clip when the bundle has it, and index 1 plays the skill01 clip when it does not. A check that the hit clip and bullet names for index 1 still say skill02 would guard the shared naming. Whether Config can be given a stand-in bundle in the tests still has to be looked into.

@@ -5,6 +5,10 @@
  * attack hit. Projectiles are handed to CharacterMonitorUtils.ProjectileSequence as a coroutine
  * aimed four units ahead of the monster. monsterData must be assigned before any event that reads
  * it fires.
+ *
+ * Skill events carry an index that starts at 0, while asset names count skills from 01, so nIdx 1
+ * means "skill02". The cast sound, hit sound, skill effect and projectile all follow that index. A
+ * monster with no cast sound for a later skill falls back to its skill01 cast sound.
  */
 using UnityEngine;
 
@@ -69,9 +73,11 @@
 
         public void SkillCastingEffectEvent(int nIdx)
         {
-            // The casting sound is always the skill01 clip, whatever nIdx is. An effect plays only
-            // when nIdx is above 0, e.g. nIdx 1 gives the shared "mon_skill_cast02".
-            AudioClip skillCasting = Config.instance.LoadBundleAsset<AudioClip>("sound_sfx_mon", "sound_mon_" + monsterData.MonsterCharacterId.ToString("D4") + "_skill01_cast");
+            // The casting sound belongs to the skill being cast: id 12 and nIdx 1 play
+            // "sound_mon_0012_skill02_cast", or "sound_mon_0012_skill01_cast" if the monster has no
+            // clip for that skill. An effect plays only when nIdx is above 0, e.g. nIdx 1 gives the
+            // shared "mon_skill_cast02".
+            AudioClip skillCasting = LoadSkillCastSound(nIdx);
 
             _audio.PlayOneShot(skillCasting, 1f);
 
@@ -86,12 +92,11 @@
             // For id 12 and nIdx 0 this loads "sound_mon_0012_skill01_hit" and plays
             // "mon_0012_skill01" at the monster. SkillHitEvent then adds the shared hit effect
             // four units ahead.
-            AudioClip skillHit = Config.instance.LoadBundleAsset<AudioClip>("sound_sfx_mon", 
-                "sound_mon_" + monsterData.MonsterCharacterId.ToString("D4") + "_skill" + (nIdx + 1).ToString("00") + "_hit");
+            AudioClip skillHit = LoadSkillSound(nIdx, "_hit");
 
             _audio.PlayOneShot(skillHit, 1f);
 
-            PlayEffect("mon_" + monsterData.MonsterCharacterId.ToString("0000") + "_skill" + (nIdx + 1).ToString("00"), transform.position);
+            PlayEffect(SkillAssetName(nIdx), transform.position);
 
             SkillHitEvent(nIdx);
         }
@@ -100,13 +105,12 @@
         {
             // Same sound as SkillEffectEvent, but the skill effect is placed four units ahead and
             // no separate hit effect follows.
-            AudioClip skillHit = Config.instance.LoadBundleAsset<AudioClip>("sound_sfx_mon",
-                "sound_mon_" + monsterData.MonsterCharacterId.ToString("D4") + "_skill" + (nIdx + 1).ToString("00") + "_hit");
+            AudioClip skillHit = LoadSkillSound(nIdx, "_hit");
 
             _audio.PlayOneShot(skillHit, 1f);
 
 
-            PlayEffect("mon_" + monsterData.MonsterCharacterId.ToString("0000") + "_skill" + (nIdx + 1).ToString("00"), transform.position + transform.forward * 4f);
+            PlayEffect(SkillAssetName(nIdx), transform.position + transform.forward * 4f);
         }
 
         public void SkillHitEvent(int nIdx)
@@ -117,8 +121,8 @@
         public void SkillProjectileEvent(int nIdx)
         {
             StartCoroutine(CharacterMonitorUtils.ProjectileSequence(
-                "effect_mon", "mon_" + monsterData.MonsterCharacterId.ToString("0000") + "_skill" + (nIdx + 1).ToString("00") + "_Bullet",
-                "effect_mon", "mon_" + monsterData.MonsterCharacterId.ToString("0000") + "_skill" + (nIdx + 1).ToString("00") + "_BulletHit",
+                "effect_mon", SkillAssetName(nIdx) + "_Bullet",
+                "effect_mon", SkillAssetName(nIdx) + "_BulletHit",
                 transform.position, transform.rotation, transform.position + transform.forward * 4f, 0.2f));
         }
 
@@ -126,6 +130,36 @@
 
         #endregion
         
+        // The name shared by all assets of one skill of this monster. With id 12 and nIdx 1 this is
+        // "mon_0012_skill02", which is also the name of the skill effect itself.
+        string SkillAssetName(int nIdx)
+        {
+            return "mon_" + monsterData.MonsterCharacterId.ToString("D4") + "_skill" + (nIdx + 1).ToString("00");
+        }
+
+        // With id 12, nIdx 1 and suffix "_hit" this loads "sound_mon_0012_skill02_hit".
+        AudioClip LoadSkillSound(int nIdx, string suffix)
+        {
+            return Config.instance.LoadBundleAsset<AudioClip>("sound_sfx_mon", "sound_" + SkillAssetName(nIdx) + suffix);
+        }
+
+        // Prefers the cast clip of the skill itself. Not every monster has one for its later
+        // skills, so the skill01 clip stands in when it is missing.
+        AudioClip LoadSkillCastSound(int nIdx)
+        {
+            if (nIdx > 0)
+            {
+                AudioClip ownCasting = LoadSkillSound(nIdx, "_cast");
+
+                if (ownCasting != null)
+                {
+                    return ownCasting;
+                }
+            }
+
+            return LoadSkillSound(0, "_cast");
+        }
+
         Transform PlayEffect(string assetName, Vector3 position, bool isCommonEffect = false)
         {
             string assetsPath = isCommonEffect ? "effect_common" : "effect_mon";
